On the filters page, the test live view can be started or stopped from its button, by switching the filters off, or by leaving the page, and these can overlap. Leaving while the camera is still starting asks it to stop before the start has finished, so it can be left running with no page using it. A stop caused by switching the filters off is not treated as a change in progress, so a new start can collide with it. Starts and stops must never overlap, the last request must win, and the page must announce the release only once the camera is really stopped, including when it is left mid-stop.

The live view has three things that move it: the button, the filters switch through PintarElEstado, and the unloading of the page. Only the button marks its work with _cambiandoLaVistaEnVivo. The other two call PararVistaEnVivoAsync directly, and that method neither sets the flag nor looks at it. So the flag, whose comment says it keeps the button from treading on its own start or stop, protects the button's work from the button itself and from the stop in PintarElEstado, and from nothing else.

The worst case is leaving the page during a start. The handler sets _vistaEnVivoActiva to true before it awaits IniciarVistaEnVivoAsync, so AlDescargar sees an active view and calls PararVistaEnVivoAsync at once. The camera then receives a stop while its start is still pending. Whether the service queues those two calls internally still has to be checked, but nothing in this page guarantees it, and if the start finishes last the camera stays live with nobody left to stop it.

In concrete values: _vistaEnVivoActiva is true and _cambiandoLaVistaEnVivo is true when Unloaded arrives. Under the present lines the first becomes false, the stop goes out, _vista is disposed and VistaEnVivoSoltada fires, all possibly before the start has returned. When it does return, the handler's finally block only clears the flag and repaints. Nothing there compares the camera with what the page now wants.

The second case is the filters switch. PintarElEstado does avoid stopping during a change, because it tests !_cambiandoLaVistaEnVivo, but the stop it launches is discarded with an underscore and leaves the flag false. If the user switches the filters off and quickly on again, _vistaEnVivoActiva is already false while the camera is still stopping, and a click is free to begin a start on top of that stop.

The third case is leaving while a stop is under way. PararVistaEnVivoAsync clears _vistaEnVivoActiva before awaiting the camera, so AlDescargar reads estabaEnVivo as false, its own call to stop returns immediately, and VistaEnVivoSoltada never fires. The configuration panel relays that event to its own listeners, probably so that another view can take the camera back. In this case they hear nothing, although the page is releasing the camera at that very moment.

All three share one cause: the code keeps what the camera is doing and what the page wants in a single boolean. I separate them. _vistaEnVivoActiva keeps meaning that this page has the view started, and a new _vistaEnVivoPedida holds the latest wish. Every origin goes through PedirVistaEnVivoAsync, which records the wish and either joins the change in progress or begins one.

The work itself is a small loop in CambiarHastaLoPedidoAsync: while the active state differs from the requested one, take one step, either start or stop, and await it completely before looking again. Only one such loop exists at a time, because _cambiandoLaVistaEnVivo is now set for every change and not just for those born from the button. A wish that arrives halfway needs no call of its own; the loop finds it when the current step ends.

I considered simply testing the flag in AlDescargar and skipping the stop when a change is pending, the way PintarElEstado does. That is worse, since nobody would then stop the camera after the start completes. A SemaphoreSlim around the two camera calls would order them, but a queued stop would still test _vistaEnVivoActiva before or after waiting, and the unload would need its own rule for when to announce. Keeping the Task of the current change lets the unload await exactly the right thing. These methods resume on the interface thread, so plain fields are enough for that bookkeeping.

The loop must not spin when a start fails. ArrancarVistaEnVivoAsync catches the same three exception types as today, and there it sets both _vistaEnVivoActiva and _vistaEnVivoPedida to false, so the two agree and the loop ends. There is no automatic retry, just as now. A failed stop is still noted with RegistroEnDisco.Anotar and leaves the view as inactive, so it is not repeated either.

Replaying the first example with the new lines: the start is pending, active is true and requested is true. Unloaded sets requested to false and receives the Task in progress. The start finishes, the loop sees true against false and runs the stop, then both are false and the Task completes. Only then is _vista disposed and VistaEnVivoSoltada raised. The camera sees start, then stop, never the reverse.

For the mid-stop departure, AlDescargar now takes estabaEnVivo as active or changing. With active false and changing true it waits for the running stop and then raises the event, where today it raises nothing. With both false, PedirVistaEnVivoAsync returns a completed Task and no event goes out. The page can also be built from the effects alone, without a camera; that path returns before touching any state, so it never enters the loop.

Frames have to follow the wish rather than the camera. If the page is left or the filters are switched off mid-start, _vistaEnVivoActiva stays true until the stop step runs, and AlRecibirFotograma would keep painting. Both of its checks therefore use _vistaEnVivoPedida, which falls the moment a stop is asked for. The early return in PintarElEstado uses it too, so the notice goes to EstadoDeVista.Apagada immediately instead of waiting for a start nobody wants any more.

One behaviour changes slightly. Switching the filters off and on again while the view is starting leaves the view stopped, whereas today the start would survive because the switch is only examined at the end. I think this is right: it matches what the same gesture does once the view is running, and the request to stop was real. The repaint moves from the end of PararVistaEnVivoAsync to the end of the whole change, when _cambiandoLaVistaEnVivo is already false.

A test should use a camera whose start and stop are completed by hand. It should pin that unloading during a pending start issues no stop until the start completes, and then exactly one; that VistaEnVivoSoltada fires once and only after that stop; that unloading during a pending stop also fires it once without a second stop; that a click after switching the filters off and on does not start until the stop has ended; and that a start throwing IOException leaves the view off with no further attempt.

@@ -34,8 +34,20 @@
     /// <summary>Queda a true mientras esta página tiene el vivo del filtro arrancado; lo arranca y lo para ella.</summary>
     private bool _vistaEnVivoActiva;
 
-    /// <summary>Evita que el pulsador se pise con su propio arranque o parada aún en curso.</summary>
+    /// <summary>
+    /// Lo último que se ha pedido: true si se quiere la vista en vivo en marcha. Puede ir por delante de
+    /// <see cref="_vistaEnVivoActiva"/> mientras la cámara termina de arrancar o de parar.
+    /// </summary>
+    private bool _vistaEnVivoPedida;
+
+    /// <summary>
+    /// Queda a true mientras hay un arranque o una parada en curso, venga del pulsador, de la interruptora
+    /// o de quitar la página, para que ninguno se pise con otro.
+    /// </summary>
     private bool _cambiandoLaVistaEnVivo;
+
+    /// <summary>El cambio en curso, para que quien pida otra cosa a medias pueda esperar a que acabe.</summary>
+    private Task _cambioEnCurso = Task.CompletedTask;
 
     public PaginaEfectos(Efectos efectos) : this(efectos, null, null)
     {
@@ -164,11 +176,11 @@
         IconoVistaEnVivo.Kind = _vistaEnVivoActiva ? MaterialIconKind.VideoOff : MaterialIconKind.VideoOutline;
         TextoVistaEnVivo.Text = Textos.T(_vistaEnVivoActiva ? "Edi_Parar_Vista_En_Vivo" : "Ui_Iniciar_Vista_En_Vivo");
 
-        // Si se apagan los filtros con la vista en vivo arrancada, se para.
-        if (_vistaEnVivoActiva && !_cambiandoLaVistaEnVivo && !habilitada) _ = PararVistaEnVivoAsync();
+        // Si se apagan los filtros con la vista en vivo arrancada o arrancando, se pide que pare.
+        if (_vistaEnVivoPedida && !habilitada) _ = PedirVistaEnVivoAsync(false);
 
         // Con la vista en vivo en marcha es el encuadre el que muestra si hay señal; el aviso se estaría solapando.
-        if (_vistaEnVivoActiva) return;
+        if (_vistaEnVivoPedida) return;
 
         AvisoSinSenal.Mostrar(_camara?.UltimoEstado, EstadoDeVista.Apagada);
     }
@@ -187,27 +199,40 @@
         // Sin cámara no hay nada que arrancar; sólo se puede parar si ya estaba en marcha.
         if (!_vistaEnVivoActiva && !HayCamaraActiva) { PintarElEstado(); return; }
 
+        await PedirVistaEnVivoAsync(!_vistaEnVivoActiva);
+    }
+
+    /// <summary>
+    /// Apunta si se quiere la vista en vivo en marcha y lleva la cámara hasta ahí.
+    /// Si ya hay un arranque o una parada en curso no lanza otro: el que está en curso recoge lo último
+    /// pedido al terminar su paso. La tarea acaba cuando la cámara está como se pidió.
+    /// </summary>
+    private Task PedirVistaEnVivoAsync(bool enMarcha)
+    {
+        if (_camara is null) return Task.CompletedTask;
+
+        _vistaEnVivoPedida = enMarcha;
+        if (_cambiandoLaVistaEnVivo) return _cambioEnCurso;
+        if (_vistaEnVivoActiva == enMarcha) return Task.CompletedTask;
+
+        _cambioEnCurso = CambiarHastaLoPedidoAsync(_camara);
+        return _cambioEnCurso;
+    }
+
+    /// <summary>Arranca o para, un paso detrás de otro, hasta que la vista en vivo está como se pidió por última vez.</summary>
+    private async Task CambiarHastaLoPedidoAsync(ServicioDeCamara camara)
+    {
         _cambiandoLaVistaEnVivo = true;
         BotonVistaEnVivo.IsEnabled = false;
 
         try
         {
-            if (_vistaEnVivoActiva)
+            // Lo pedido puede cambiar durante cada espera, así que se vuelve a mirar después de cada paso.
+            while (_vistaEnVivoActiva != _vistaEnVivoPedida)
             {
-                await PararVistaEnVivoAsync();
-                return;
+                if (_vistaEnVivoPedida) await ArrancarVistaEnVivoAsync(camara);
+                else await PararVistaEnVivoAsync(camara);
             }
-
-            _vistaEnVivoActiva = true;
-            AvisoSinSenal.Mostrar(_camara.UltimoEstado, EstadoDeVista.Arrancando);
-            _camara.FotogramaRecibido -= AlRecibirFotograma;
-            _camara.FotogramaRecibido += AlRecibirFotograma;
-            await _camara.IniciarVistaEnVivoAsync();
-        }
-        catch (Exception error) when (error is IOException or InvalidOperationException or TimeoutException)
-        {
-            _vistaEnVivoActiva = false;
-            _camara.FotogramaRecibido -= AlRecibirFotograma;
         }
         finally
         {
@@ -216,16 +241,36 @@
         }
     }
 
-    private async Task PararVistaEnVivoAsync()
-    {
-        if (!_vistaEnVivoActiva || _camara is null) return;
-
+    /// <summary>Un paso de arranque. Sólo lo llama <see cref="CambiarHastaLoPedidoAsync"/>.</summary>
+    private async Task ArrancarVistaEnVivoAsync(ServicioDeCamara camara)
+    {
+        _vistaEnVivoActiva = true;
+        AvisoSinSenal.Mostrar(camara.UltimoEstado, EstadoDeVista.Arrancando);
+        camara.FotogramaRecibido -= AlRecibirFotograma;
+        camara.FotogramaRecibido += AlRecibirFotograma;
+
+        try
+        {
+            await camara.IniciarVistaEnVivoAsync();
+        }
+        catch (Exception error) when (error is IOException or InvalidOperationException or TimeoutException)
+        {
+            // Si no arranca, se deja también de pedir: no se reintenta hasta que se vuelva a pulsar.
+            _vistaEnVivoActiva = false;
+            _vistaEnVivoPedida = false;
+            camara.FotogramaRecibido -= AlRecibirFotograma;
+        }
+    }
+
+    /// <summary>Un paso de parada. Sólo lo llama <see cref="CambiarHastaLoPedidoAsync"/>.</summary>
+    private async Task PararVistaEnVivoAsync(ServicioDeCamara camara)
+    {
         _vistaEnVivoActiva = false;
-        _camara.FotogramaRecibido -= AlRecibirFotograma;
+        camara.FotogramaRecibido -= AlRecibirFotograma;
 
         try
         {
-            await _camara.PararVistaEnVivoAsync();
+            await camara.PararVistaEnVivoAsync();
         }
         catch (Exception error) when (error is IOException or InvalidOperationException or TimeoutException)
         {
@@ -233,20 +278,20 @@
         }
 
         VistaFiltro.Source = null;
-        PintarElEstado();
     }
 
     /// <summary>
     /// Pasa cada fotograma al filtro en vivo y pinta el resultado cuando vuelve, con el espejo y el giro
-    /// de la pantalla de captura, mientras la vista en vivo siga activa.
+    /// de la pantalla de captura, mientras se siga queriendo la vista en vivo. En cuanto se pide parar
+    /// deja de pintar, aunque la cámara tarde en hacerlo.
     /// </summary>
     private void AlRecibirFotograma(byte[] jpeg)
     {
-        if (!_vistaEnVivoActiva) return;
+        if (!_vistaEnVivoPedida) return;
 
         _vista.Encolar(jpeg, (byte[] resultado) => Dispatcher.BeginInvoke(() =>
         {
-            if (!_vistaEnVivoActiva) return;
+            if (!_vistaEnVivoPedida) return;
             // Con el primer resultado, el aviso pasa a mostrar el estado de la vista en vivo.
             if (AvisoSinSenal.Visibility == Visibility.Visible) AvisoSinSenal.Mostrar(_camara?.UltimoEstado, EstadoDeVista.EnVivo);
             VistaFiltro.Source = Decodificar(resultado);
@@ -281,13 +326,18 @@
     private async void AlDescargar(object sender, RoutedEventArgs e)
     {
         if (_camara is not null) _camara.EstadoCambiado -= AlCambiarElEstadoDeLaCamara;
-        var estabaEnVivo = _vistaEnVivoActiva;
-        await PararVistaEnVivoAsync();
+        // Con un arranque o una parada a medias la cámara también es todavía de esta página.
+        var estabaEnVivo = _vistaEnVivoActiva || _cambiandoLaVistaEnVivo;
+        // Espera a lo que hubiera en curso, para no cruzar la parada con un arranque sin terminar.
+        await PedirVistaEnVivoAsync(false);
         _vista.Dispose();
-        // Sólo se avisa si esta página tenía la vista en vivo arrancada.
+        // Sólo se avisa si esta página tenía la vista en vivo arrancada o a medio cambiar.
         if (estabaEnVivo) VistaEnVivoSoltada?.Invoke();
     }
 
-    /// <summary>Salta cuando la vista en vivo se para al quitar la página.</summary>
+    /// <summary>
+    /// Salta al quitar la página si la vista en vivo estaba en marcha, arrancando o parando,
+    /// y sólo cuando ha terminado la parada.
+    /// </summary>
     public event Action? VistaEnVivoSoltada;
 }
